The restart test only proves that a newly added tech group is saved. Nothing there checks that a renamed or deleted group is still renamed or gone when the groups are read back, so a rename or delete that changed only the groups in memory could go unnoticed. Cover both cases, each checked separately, so that users don't see old names or removed groups return.

GroupsSurviveARestart adds one group through the details screen, names it Night, saves, and then initialises a second TechGroupDataStore to see what was really stored. It expects All Techs followed by Night. That is a sound way to tell a persisted change from one that lives only in the registered store, but it is applied to adding alone. Renaming and deleting alter the stored data just as much, and this test says nothing about either after a reload.

The new case starts with two groups, North and South. It opens North in edit mode, renames it to West and saves, then reads the groups through a fresh store and expects All Techs, South and West. If the rename stayed in memory, that store would still give North and the comparison would fail. It then deletes South and reads through another fresh store, expecting All Techs and West. If the delete were not written, South would come back there.

I check after each step rather than once at the end. The store probably writes its groups as a whole, so a delete that saves properly could carry an unsaved rename to storage with it, and a single final check would pass despite the fault. Two groups are needed for the same reason: with only one, deleting it would also remove the evidence of the rename. The first comparison sorts the names ordinally, because where a renamed group sits relative to South is not what this case is about. The second needs no sorting, since only one group is left besides All Techs, which the existing restart test already expects first.

Three groups now get added across the two restart cases, so the add steps are worth sharing in a small helper beside OpenGroups. Widening OpenGroups to take group names is the other option, but it would mix driving the screens into what is otherwise setup and hide from each test when the groups appear. The helper takes the host, the list and a name, and it asserts that the details screen opens and that saving returns to the same list. For Night the stored result expected is unchanged: All Techs, then Night. The case becomes slightly stricter, because today it casts the top screen and never checks where saving leads, whereas now a save that fails to come back to the list is caught at that point.

Both new expectations rest on the application saving on rename and on delete. That is probably so, given that saving a new group persists it, but it still has to be confirmed by running the case. If either comparison fails, the fault lies in the store or the view models and should be mended there, not by relaxing the test. No other test has to change.

@@ -35,6 +35,18 @@
 			// The board does this once the settings are in (MainViewModelBase).
 			Mvx.Resolve<ITechGroupDataStore>().Initialize();
 			return (host, host.Show<TechGroupListViewModel>());
+		}
+
+		/// <summary>
+		/// Adds a group through the details screen, as a user would, and ends back on the list.
+		/// </summary>
+		private static void AddGroup(CoreHost host, TechGroupListViewModel list, string name)
+		{
+			list.AddGroupCommand.Execute();
+			var details = Assert.IsType<TechGroupDetailsViewModel>(host.Top);
+			details.TechGroup.Name = name;
+			details.SaveGroupCommand.Execute();
+			Assert.Same(list, host.Top);
 		}
 
 		[Fact]
@@ -101,15 +113,35 @@
 		public void GroupsSurviveARestart()
 		{
 			var (host, list) = OpenGroups();
-			list.AddGroupCommand.Execute();
-			var details = (TechGroupDetailsViewModel)host.Top;
-			details.TechGroup.Name = "Night";
-			details.SaveGroupCommand.Execute();
+			AddGroup(host, list, "Night");
 			// A second store instance sees the saved group, so saving persisted it and did not
 			// only change the registered store in memory; All Techs stays first.
 			var store = new TechGroupDataStore();
 			store.Initialize();
 			Assert.Equal(new[] { "All Techs", "Night" }, store.TechGroups.Select(g => g.Name));
 		}
+
+		[Fact]
+		public void RenamesAndDeletionsSurviveARestart()
+		{
+			var (host, list) = OpenGroups();
+			AddGroup(host, list, "North");
+			AddGroup(host, list, "South");
+
+			list.ToggleEditModeCommand.Execute();
+			list.SelectGroupCommand.Execute(list.TechGroups.Single(g => g.Name == "North"));
+			var details = Assert.IsType<TechGroupDetailsViewModel>(host.Top);
+			details.TechGroup.Name = "West";
+			details.SaveGroupCommand.Execute();
+			// Read back before the deletion, which could otherwise save the rename along with it.
+			var store = new TechGroupDataStore();
+			store.Initialize();
+			Assert.Equal(new[] { "All Techs", "South", "West" }, store.TechGroups.Select(g => g.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+
+			list.DeleteGroupCommand.Execute(list.TechGroups.Single(g => g.Name == "South"));
+			store = new TechGroupDataStore();
+			store.Initialize();
+			Assert.Equal(new[] { "All Techs", "West" }, store.TechGroups.Select(g => g.Name));
+		}
 	}
 }
